The onboarding slides can only be changed with the Next and Prev buttons. The dots look like page markers but ignore taps, and swiping across a slide does nothing, though that is what people try first on a phone. Let a horizontal swipe move one slide, following the page's right-to-left order, and let a tap on a dot open its slide. Dots need a comfortable touch area, even if they sit further apart, and should announce their slide's title to screen readers. Swiping past either end, or tapping the current dot, does nothing. The buttons keep working as they do.

The onboarding page shows one slide at a time and keeps its position in `_current`. Today the only ways to change that position are the Next and Prev buttons. The dots are plain `Border` elements, 10 by 10, added straight to `DotsRow` with no gesture attached, so they show progress but do not respond. Nothing listens for a swipe in the constructor's setup either. For a row of slides on a touch screen, that leaves out the two gestures people reach for first.

The useful part is that the hard work is already done. `Transition` takes an arbitrary `target` index, not a direction, and it has the `_transitioning` guard. Going from slide 0 to slide 3 is no harder for it than going to slide 1. So I don't need a second navigation path, only two more ways of calling the one that exists.

I could replace the whole arrangement with a carousel control, which brings swiping with it. That would discard the fade and the code-built slides, and the page would have to be kept in step with the control's own position. It is a large change for a small need, so I prefer gesture recognizers on the existing container.

Swipe direction deserves care, because the obvious guess is wrong here. The page is in Arabic and the arrow in Next's label points left, so the next slide lies to the left of the current one. Pulling it into view means dragging the finger to the right. I therefore map `SwipeDirection.Right` to a step of +1 and `SwipeDirection.Left` to -1. I name the two directions as constants and record the reason beside them, since someone used to left-to-right pagers would otherwise be tempted to "correct" them.

One recognizer can be given both directions as flags and then asked which way the swipe went. I use one recognizer per direction instead, each with its step fixed when it is created. Then nothing depends on how a platform reports the direction for a combined recognizer, and the handler is a single call with a number.

The ends need a decision. Next on the last slide calls `Finish`, which saves the preference and leaves the page. A swipe should not do that. It is an imprecise gesture, people often swipe once too often, and on first launch leaving means the window's page is replaced, with nothing on the new navigation stack to pop back to the slides. So `SwipeBy` works out the target and returns when it falls outside the slides. Leaving stays a deliberate button press.

Some values make this concrete. Say there are four slides and `_current` is 1. Today a swipe to the right has no effect and `_current` stays 1. With the new handler the target is 2, which is in range, so `Transition(2)` runs. With `_current` at 3 the same swipe gives a target of 4, which is not below the length of 4, so it returns and the last slide stays. With `_current` at 0, a swipe to the left gives -1 and is ignored as well, in line with the early return that `OnPrevClicked` already has at zero.

For the dots, take `_current` at 0 and a tap on the fourth one. Today nothing happens, and reaching that slide takes three presses of Next, each with its own fade. With the change, the dot's handler calls `Transition(3)` and the user gets there in one. Tapping the dot that is already highlighted is a new case: before this, no button could ask for the slide on display. Without a check, `Transition(0)` from slide 0 would fade the slide out and bring the same one back, which looks like a flicker. I let `Transition` return when the target equals `_current`. The buttons always ask for a neighbour, so they never meet that condition.

Each dot has to remember its own index, and there is a trap here. A lambda written inside the constructor's `for` loop would capture the loop variable itself, so after the loop every dot would ask for index 4, one past the end of four slides. Building the dot in a separate `MakeDot(int index)` avoids this, because each call has its own parameter. It also keeps the constructor short now that a dot is more than one element.

A 10 by 10 target is too small for a fingertip. Making the dot itself bigger would change how the page looks, so I put it in the centre of a transparent 32 by 32 `ContentView` and attach the tap to that. The visible dot keeps its size, shape and colour, but the area that responds grows from 100 to 1024 square units. The cost is that neighbouring dots sit 22 units further apart and the row needs 22 more units of height. That is an acceptable trade, though how `DotsRow` is spaced in the markup still has to be checked, in case the combined gap looks too loose. I stop at 32 and not something larger to keep the dots reading as one group.

`_dots` must go on holding the `Border` elements and not the wrappers, because the highlight is probably painted by setting a colour on its entries. `MakeDot` therefore adds the inner dot to the list and returns the wrapper for the row. The list is filled in index order since the loop calls it from 0 upwards. A dot that can be pressed also needs a name for a screen reader, as a small circle says nothing by itself. The slide's title is already in `SlideInfo` at the same index, so I use that as the description and need no new text.

Fast input is already covered. A swipe or dot tap that arrives during a fade reaches `Transition`, finds `_transitioning` set and is dropped, just like a second press of a button. `SwipeBy` may compute its target from the old index during the fade-out, but the result is never used. The comments that speak only of buttons or taps should now mention swipes too, and the one explaining why `_current` stays in range must cover the new routes, because that argument is what keeps the array access safe.

The constructor's signature and its default do not change, so the first-launch callers and the one that opens the page from the home screen with `isFirstLaunch: false` are unaffected. One platform matter remains to be checked by hand: when the page is pushed on a navigation stack, a swipe starting at the very edge of the screen may be claimed by the system's back gesture. That is normal behaviour and I would not fight it.

A test should pin down the direction first, since it is the easiest thing to get backwards: a right swipe from the first slide shows the second, and a left swipe returns. It should then check that a right swipe on the last slide leaves both the slide and the page in place, and that a left swipe on the first does nothing. For the dots, tapping the last one from the first slide should show the last slide and highlight only that dot, which also catches the captured-index mistake. Finally, tapping the current dot should leave the same content in the container.

@@ -1,8 +1,9 @@
 /*
  * Onboarding is shown as a row of slides built in code from a static text table, with one
  * pagination dot per slide, and the index _current decides which slide, dot highlight and buttons
- * are shown. Next and Prev go through Transition, which fades the container out, swaps its
- * content, refreshes the controls and fades it back in. Skip, and Next on the last slide, call
+ * are shown. Next, Prev, a horizontal swipe over the slide and a tap on a dot go through
+ * Transition, which fades the container out, swaps its content, refreshes the controls and fades
+ * it back in. A swipe never leaves the page. Skip, and Next on the last slide, call
  * Finish. Finish saves the "onboarding_seen" preference, then either replaces the main window's
  * page with a navigation stack rooted at HomePage or pops back, depending on the constructor flag.
  */
@@ -25,13 +26,27 @@
     private readonly List<Border> _dots = [];
     /// <summary>
     /// Stays between 0 and _slides.Length - 1 because Next finishes instead of advancing on the
-    /// last slide and Prev returns early at zero.
+    /// last slide, Prev returns early at zero, a swipe past either end is ignored and each dot
+    /// carries the index of an existing slide.
     /// </summary>
     private int  _current;
     /// <summary>
     /// Cleared in a finally block, so a fade that throws does not leave navigation locked.
     /// </summary>
-    private bool _transitioning;   // guard against rapid button taps
+    private bool _transitioning;   // guard against rapid taps and swipes
+
+    /// <summary>
+    /// The slides run right to left: the next one lies to the left, as the arrow in Next's label
+    /// shows, so dragging the finger to the right pulls it into view.
+    /// </summary>
+    private const SwipeDirection ForwardSwipe = SwipeDirection.Right;
+    private const SwipeDirection BackSwipe    = SwipeDirection.Left;
+
+    /// <summary>
+    /// Side of the transparent square around each dot that reacts to taps. The visible dot is
+    /// much smaller and would be hard to hit with a finger.
+    /// </summary>
+    private const double DotHitSize = 32;
 
     // ── slide descriptor (for the table-driven builder below) ──
     private record SlideData(string Emoji, string Badge, string Title, string Body);
@@ -50,17 +65,13 @@
         // build pagination dots
         for (int i = 0; i < _slides.Length; i++)
         {
-            var dot = new Border
-            {
-                WidthRequest    = 10,
-                HeightRequest   = 10,
-                StrokeThickness = 0,
-                BackgroundColor = Theme.TraceLine,
-                StrokeShape     = new Microsoft.Maui.Controls.Shapes.Ellipse()
-            };
-            _dots.Add(dot);
-            DotsRow.Children.Add(dot);
-        }
+            DotsRow.Children.Add(MakeDot(i));
+        }
+
+        // One recognizer per direction, so the step is fixed here and does not depend on how a
+        // platform reports the direction of a combined recognizer.
+        AddSwipe(ForwardSwipe, +1);
+        AddSwipe(BackSwipe,    -1);
 
         // The first slide is set directly with no fade, and UpdateUI then highlights dot 0 and
         // hides Prev.
@@ -133,6 +144,49 @@
         return root;
     }
 
+    /// <summary>
+    /// Builds the dot for one slide and returns it inside its larger tap area. Only the visible
+    /// dot goes into _dots, so it must be called in index order.
+    /// </summary>
+    private View MakeDot(int index)
+    {
+        var dot = new Border
+        {
+            WidthRequest      = 10,
+            HeightRequest     = 10,
+            StrokeThickness   = 0,
+            BackgroundColor   = Theme.TraceLine,
+            StrokeShape       = new Microsoft.Maui.Controls.Shapes.Ellipse(),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions   = LayoutOptions.Center
+        };
+        _dots.Add(dot);
+
+        var hitArea = new ContentView
+        {
+            WidthRequest    = DotHitSize,
+            HeightRequest   = DotHitSize,
+            BackgroundColor = Colors.Transparent,
+            Content         = dot
+        };
+
+        // A bare circle says nothing to a screen reader, so it is announced by its slide's title.
+        SemanticProperties.SetDescription(hitArea, SlideInfo[index].Title);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (_, _) => await Transition(index);
+        hitArea.GestureRecognizers.Add(tap);
+
+        return hitArea;
+    }
+
+    private void AddSwipe(SwipeDirection direction, int step)
+    {
+        var swipe = new SwipeGestureRecognizer { Direction = direction };
+        swipe.Swiped += async (_, _) => await SwipeBy(step);
+        SlideContainer.GestureRecognizers.Add(swipe);
+    }
+
     // ── navigation ───────────────────────────────────────────
     private void UpdateUI()
     {
@@ -161,6 +215,17 @@
     }
 
     /// <summary>
+    /// Moves one slide in the swiped direction. Unlike Next, it does not finish on the last slide,
+    /// because one swipe too many should not close the page.
+    /// </summary>
+    private async Task SwipeBy(int step)
+    {
+        int target = _current + step;
+        if (target < 0 || target >= _slides.Length) return;
+        await Transition(target);
+    }
+
+    /// <summary>
     /// UpdateUI hides Skip on the last slide, where Next already calls Finish.
     /// </summary>
     private async void OnSkipClicked(object sender, EventArgs e)
@@ -168,9 +233,10 @@
 
     private async Task Transition(int target)
     {
-        // Taps during a fade are dropped, not queued, because the async void handlers would
-        // otherwise run Transition at the same time.
-        if (_transitioning) return;
+        // Taps and swipes during a fade are dropped, not queued, because the async void handlers
+        // would otherwise run Transition at the same time. A tap on the current slide's dot is
+        // ignored too, as it would only fade the same slide out and in again.
+        if (_transitioning || target == _current) return;
         _transitioning = true;
         try
         {
